The adviser gacha dialog makes the player sit through the whole timed reveal. A grade-up is the slowest: the old grade is shown, the stat panel shuts, the new grade opens, and only then does the OK button arrive. Pressing the screen does nothing meanwhile, which is tedious for anyone opening several in a row. Let a press anywhere during the reveal jump straight to the final result, with the OK button appearing right away. Presses during the short opening pause must not count. A player who never presses should see the same reveal as today.

The reveal is a coroutine whose pace is fixed by its waits. After the opening half second it records the modal count, and for a grade-up it then waits for the content to appear, waits for the stat panel to shut, and finally waits half a second more before showing the button root. None of these waits looks at input, and the end of Update only decides whether to close. A press during the reveal therefore has no effect on its timing.

The cost is easiest to see on a grade-up. Once the content is in, the squeeze has a 1 s delay and takes 0.5 s, and the last wait adds another 0.5 s. That is 2 s before the buttons begin to appear, on top of the opening pause and however long the content takes to show. The first time it is a nice moment; after that it is mostly waiting.

I want one press to mean "show me the result". That calls for a remembered request rather than a one-off reaction, because the reveal has several waits in a row. If a press only ended the current wait, a grade-up would need up to three of them. So the first press sets a flag, and every later wait in the same reveal sees it and ends at once.

The simplest-looking alternative is to stop the coroutine and run a separate routine that sets the final state. I don't like it here: the code after the waits fills in the new grade, shows the badge, plays the sound and creates the sun-rays effect. A second path would have to repeat all that and be kept in step. Letting the same coroutine run through quickly keeps a single route to the final state.

Raising the time scale is the other tempting shortcut, but it is global and would touch whatever else is animating behind the dialog. Completing just the tweens that the reveal waits on keeps the effect local. DOTween already offers this through Complete, and the file already uses that library for every movement involved.

The tween waits need care because the panel has to be really shut when the new grade is swapped in. On a skip I don't merely stop waiting for the squeeze; I complete it, so the X scale reaches 0. Abandoning it would leave the squeeze towards 0 and the opening towards 1 alive together on the same transform, and the panel could end up narrow or flicker.

The final wait is different, since it is a plain time span while another tween is running. For a grade-up that tween opens the stat panel to 1 over 0.5 s; otherwise it is the first show of the content. I keep hold of whichever one was started, and if a skip was requested I complete it once the wait has ended. It may already have finished and been killed by then, so I check that it is still active first.

Take a grade-up with a press 0.3 s into the 1 s delay before the squeeze. Today the press is ignored: 0.7 s of delay, 0.5 s of squeeze and 0.5 s of final wait remain, so the buttons start 1.7 s later. With the change, the squeeze jumps to 0, the current grade is filled in, the panel goes to full width and the buttons start to appear, within about a frame of the press.

Now take an adviser without a grade-up, pressed 0.1 s after the content starts to show. Today the buttons start 0.4 s later whatever the player does. With the change the content's show tween is completed if it is still running, and the buttons start straight away. With no press, the wait still ends after 0.5 s of scaled game time, the same clock WaitForSeconds follows, give or take a frame.

The opening half second stays as it is. The modal count is recorded after it, and the close check in Update depends on that count being settled, so shortening the pause could record a wrong value. The press that led to the dialog may also still be in play at that moment. I therefore clear the request and start listening only once the count has been recorded.

A close in the middle of a reveal could leave the listening flag set, if the dialog object is kept and shown again. The modal count covers this: it is zero after Hide and until the next recording, so Update accepts a press only when the count is nonzero as well. The same test handles a close that Update itself triggers in the frame of the press, because the count has just been reset.

The press that skips must not also confirm the dialog. A Unity button click needs both the press and the release on the button, and the coroutine shows the button root only after the Update calls of that frame. The press has probably been handled by the event system by then, while the button is still hidden. That rests on how the hide helper blocks input, so I would check it on a device.

For input I read the primary mouse button, which Unity by default also raises for the first touch, so one check serves both the editor and a phone. I considered a full-screen transparent button, but that would need a prefab change and could sit over the OK button. The tutorial waits until this dialog is no longer open, and that still works: a skip never closes the dialog, it only lets the player reach the OK button sooner.

Tests should pin down four things. A press during the opening pause changes nothing; a press during the content show or the squeeze ends with the panel at X scale 1 showing the current grade; a press in the last half second brings the buttons at once; and with no press the sequence keeps its present order and timing. I would also close the dialog mid-reveal and reopen it, to confirm that the second reveal doesn't start out skipped. The comment about when the OK button appears has to change too, since half a second is no longer the only case.

@@ -6,6 +6,9 @@
  * spins the back image, and fills the name, level, stat panel and up to three ability slots. For a
  * grade-up it first shows the previous grade at that grade's maximum level, squeezes the stat
  * panel shut, refills it with the current grade and opens it again with the upgrade badge pulsing.
+ * A press anywhere while the reveal is running makes Play run through its remaining waits: the
+ * tweens it waits on jump to their end, so the final panel is there at once and the buttons
+ * follow right away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +63,16 @@
         /// Hide returns it to zero.
         /// </summary>
         private int _modalCount;
+        /// <summary>
+        /// Set once Play has recorded the modal count and cleared when Play shows the buttons.
+        /// Only presses made in that span are taken as a skip request.
+        /// </summary>
+        private bool _isRevealing;
+        /// <summary>
+        /// Set by Update on a press during the reveal and cleared when the next reveal starts.
+        /// While it is set, every remaining wait of the reveal ends immediately.
+        /// </summary>
+        private bool _isSkipRequested;
 
         public Param ParamData { get; private set; }
         
@@ -133,6 +146,13 @@
             {
                 Hide();
             }
+
+            // A press anywhere skips the rest of the reveal. _isRevealing may be left over from a
+            // reveal that was cut off by a close, so the modal count has to be recorded as well.
+            if (_isRevealing && _modalCount != 0 && Input.GetMouseButtonDown(0))
+            {
+                _isSkipRequested = true;
+            }
         }
 
         IEnumerator Play()
@@ -145,6 +165,10 @@
             // Recorded only after the wait, so the count includes this dialog itself and any
             // change afterwards means another dialog opened or this one closed.
             _modalCount = G.UiManager.GetModalCount();
+            // An earlier press may belong to whatever opened this dialog, so a skip counts only
+            // from here on.
+            _isSkipRequested = false;
+            _isRevealing = true;
 
             TownPeopleData peopleData = TownPeopleData.Table.TryGet(ParamData.DataId);
             UcAdviserStat adviserStat = G.UserContext.GetAdviserStat(ParamData.DataId);
@@ -214,9 +238,10 @@
                 G.SoundManager.PlaySfx("Sound/Sfx/GachaOpen1");
                 // Waits for the content to appear. Then, after a 1 s delay, the stat panel's X
                 // scale is squeezed to 0 over 0.5 s, so the swap to the new grade below happens
-                // while the panel is invisible.
-                yield return TweenHelper.PlayShow(_contentTf, false).WaitForCompletion();
-                yield return _statTf.DOScaleX(0f, 0.5f).SetDelay(1f).SetEase(Ease.OutQuint).WaitForCompletion();
+                // while the panel is invisible. A skip jumps both tweens to their end, which
+                // leaves the panel just as shut for the swap.
+                yield return StartCoroutine(WaitForTweenOrSkip(TweenHelper.PlayShow(_contentTf, false)));
+                yield return StartCoroutine(WaitForTweenOrSkip(_statTf.DOScaleX(0f, 0.5f).SetDelay(1f).SetEase(Ease.OutQuint)));
             }
             // Both paths reach this point. Without a grade-up the content is still hidden here, so
             // these values are the first ones shown.
@@ -241,7 +266,9 @@
 
             // A grade-up shows the badge and pulses it between scale 1.2 and 1 in 4 alternating
             // loops, while the stat panel opens back to full width. Otherwise the content is
-            // revealed now for the first time.
+            // revealed now for the first time. Either way the opening tween is kept, so that a
+            // skip can finish it below.
+            Tween openTween;
             if (ParamData.IsGradeUp)
             {
                 _newOrUpgradeImage.gameObject.SetActive(true);
@@ -250,12 +277,12 @@
                 seq.Append(_newOrUpgradeImage.transform.DOScale(1.2f, 0.2f));
                 seq.Append(_newOrUpgradeImage.transform.DOScale(1f, 0.2f));
                 seq.SetLoops(4, LoopType.Yoyo);
-                _statTf.DOScaleX(1f, 0.5f).SetEase(Ease.OutQuint);
+                openTween = _statTf.DOScaleX(1f, 0.5f).SetEase(Ease.OutQuint);
                 G.SoundManager.PlaySfx("Sound/Sfx/GachaOpen1Up");
             }
             else
             {
-                TweenHelper.PlayShow(_contentTf, false);
+                openTween = TweenHelper.PlayShow(_contentTf, false);
                 G.SoundManager.PlaySfx("Sound/Sfx/GachaOpen1");
             }
 
@@ -264,10 +291,47 @@
             GameObject fx = G.ResourceManager.Instantiate("Prefab/Fx/Sun_Shines_03", this.transform);
             G.UiManager.AdjustUiFx(fx.transform, -5);
 
-            // The OK button appears half a second after the reveal, so the dialog cannot be closed
-            // through it before then.
-            yield return new WaitForSeconds(0.5f);
+            // The OK button appears half a second after the reveal, or as soon as the reveal is
+            // skipped, so the dialog cannot be closed through it before then.
+            yield return StartCoroutine(WaitForSecondsOrSkip(0.5f));
+            // The opening tween may have finished and been killed during the wait.
+            if (_isSkipRequested && openTween.IsActive())
+            {
+                openTween.Complete();
+            }
+            _isRevealing = false;
             TweenHelper.PlayShow(_buttonRoot, false);
+        }
+
+        /// <summary>
+        /// Waits until the tween has finished. On a skip request, made before or during the wait,
+        /// the tween jumps to its end state and the wait is over. The tween must not loop
+        /// endlessly, because such a tween has no end to jump to.
+        /// </summary>
+        private IEnumerator WaitForTweenOrSkip(Tween tween)
+        {
+            while (tween.IsActive() && !tween.IsComplete())
+            {
+                if (_isSkipRequested)
+                {
+                    tween.Complete();
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given scaled game time, like WaitForSeconds, but ends early on a skip
+        /// request.
+        /// </summary>
+        private IEnumerator WaitForSecondsOrSkip(float seconds)
+        {
+            float endTime = Time.time + seconds;
+            while (!_isSkipRequested && Time.time < endTime)
+            {
+                yield return null;
+            }
         }
 
         /// <summary>
